A vertical parabola can report its slope only at its two ends. Anyone who needs the elevation or slope at a station in between, the low point of a sag for drainage, the place where a given slope occurs, or where the curve reaches a given elevation has to work it out by hand from the summit and coefficient.

Please let the parabola answer these questions itself, in the same coordinates as its summit. Answers must stay on the curve: a station beyond its ends is an error, and a slope or elevation it never reaches gives no point. Existing members must behave as they do now.

The class today describes its shape almost entirely through its ends. `EndParameter` hands back `localP.x`, the horizontal offset of an end from the summit, and `EndSlope` divides the components of `RightTangent`. Nothing near these members lets a caller ask about a station between the ends, which is where most questions about a vertical curve arise.

The information needed is already held. The three-point fit finishes by giving the constructor a summit, a coefficient of `1.0 / (a * 2.0)` and the two signed offsets `startPoint.X - vpi.X` and `endPoint.X - vpi.X`. In that form the height above the summit is the coefficient times the offset squared, and the slope is twice the coefficient times the offset. Every question in the task is one of these two relations, read forwards or backwards.

One assumption needs care: that `Coefficient`, when read back, uses the same convention as the constructor argument. It very probably does, but the value comes from a native object, so a test should pin it. Comparing the new slope at each end with `StartSlope` and `EndSlope` does this directly, because those two come from tangents and not from the coefficient.

The alternative the code suggests is to go through `GetLocalCoodinatesAtParameter`. That method takes the element's own parameter t, not a horizontal position, so I would first have to turn a station into t. The link between the two is not evident here, and searching for it numerically would be slow and approximate for a curve with a closed form. Working from the summit and coefficient is exact up to rounding and needs no new native calls.

The extent of the curve comes first. The start offset is not guaranteed to be the smaller one: `ProfileElement` calls `Create1` in two places with its end point first and its beginning second. I therefore take the minimum and maximum of `StartParameter` and `EndParameter` as the leftmost and rightmost offsets, and every query uses that pair. No query then depends on the direction in which the curve was built.

A single private helper decides whether an offset lies on the curve. It allows `HorizontalTolerance`, 1e-06, beyond each end and pulls such an offset back onto the end. Without this, asking for the point at the curve's own `EndSlope` could fail by a rounding error in the last digit. The comparison is written so that NaN fails it as well, and that keeps the inverse queries short.

For the elevation and slope at a station, a position beyond the ends throws `ArgumentOutOfRangeException`. The formula would happily return a number there, but that number belongs to a parabola continuing past the point where the profile has moved on to its next element. A plausible wrong elevation is worse than an exception, and a returned NaN would travel quietly into later sums.

The inverse queries differ, because a slope or an elevation that the curve never reaches is an ordinary answer. The slope query returns false and leaves a default point in its out argument. I avoid a nullable point, since that would rest on `DPoint3d` being a value type, which I would have to check. The elevation query returns a list, because a parabola can meet a level at no point, one point or two.

Take a sag with its summit at (100, 20), a coefficient of 0.001, and offsets of -50 and 100, so that it runs from X 50 to X 200. Today the slopes on offer are -0.1 at the start and 0.2 at the end, and a caller interested in X 150 must do the arithmetic alone. With the new members, X 150 has offset 50, elevation 22.5 and slope 0.1, while X 210 is refused.

On the same curve, a slope of 0.15 falls at offset 75, which is the point (175, 25.625), and a slope of 0.3 would need offset 150 and so returns false. Elevation 22.5 gives two points, at X 50 and X 150. Elevation 25 needs an offset of about 70.71 either way; the left one is past the start, so only the point near X 170.71 comes back. Elevation 19 is below the summit and gives an empty list.

The highest and lowest points need more thought than returning the summit. When the curve covers only one side, as with offsets 20 to 100, the summit is not on it, and the lowest point of the sag is its nearer end, (120, 20.4). So one extreme is the offset on the curve closest to zero and the other is the end farthest from zero. The sign of the coefficient decides which is high and which is low. If both ends are equally far out they are equally high, and I settle on the right one.

The degenerate cases fall out of the arithmetic. With a zero coefficient, the divisions in the inverse queries give an infinity or NaN, and the extent check rejects both, so a flat curve yields no point and no exception. An elevation on the wrong side of the summit makes the ratio negative, its square root is NaN, and that is rejected too. At the summit's own elevation the two crossings coincide, so the left one is only considered when the reach exceeds the tolerance, and the caller gets one point and not a pair of duplicates.

All results are returned in the frame of `SummitPoint.Coordinates`, by adding the summit to a local point through `Helper.Sum`. That frame suits callers, who hold stations and elevations and not offsets. I name the new members after the curve, X, slope and elevation, so they are not confused with the t-based ones. `StartSlope`, `EndSlope` and the parameter properties keep their code, so existing callers get what they get now. The opening description of the file gains a sentence on the queries, and `System.Collections.Generic` is needed for the list.

Tests should use the sag above, its mirror image with a negative coefficient, a one-sided curve, and one built from right to left. For each they should pin the high and low points, the agreement of the slopes at both ends with `StartSlope` and `EndSlope`, and the number and order of the elevation crossings. They should also check that a station just past an end by less than the tolerance is accepted, and that one clearly beyond it throws.

@@ -2,10 +2,13 @@
  * Wraps a native symmetrical vertical parabola and reads its geometry in coordinates local to the
  * summit point. Local X values give the start and end parameters and the projected length, and
  * tangent components give the slopes. Create1 fits a parabola through three points, giving a
- * summit, a coefficient and signed offsets. The extend and trim overloads pass a fixed value to
+ * summit, a coefficient and signed offsets. The summit and coefficient also answer queries by
+ * horizontal position, slope or elevation, limited to the extent of the curve, and give its
+ * highest and lowest points. The extend and trim overloads pass a fixed value to
  * their wider versions.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.Geometry;
 using Bentley.Civil.BCSystem.Base;
 
@@ -16,6 +19,9 @@
     /// </summary>
     public partial class ProfileParabola : ProfileElement
     {
+        // Horizontal distance beyond an end that still counts as being on the curve.
+        private const double HorizontalTolerance = 1e-06;
+
         unsafe private IBcVLinearParabola* m_unmanaged;
 
         unsafe protected override IBcVLinearEl* getBcVLinearEl()
@@ -53,6 +59,21 @@
                 return localP.x;
             }
         }
+        // The start may lie to the right of the end, so the extent is ordered here.
+        private double LeftmostOffset
+        {
+            get
+            {
+                return Math.Min(this.StartParameter, this.EndParameter);
+            }
+        }
+        private double RightmostOffset
+        {
+            get
+            {
+                return Math.Max(this.StartParameter, this.EndParameter);
+            }
+        }
         public DPoint3d LeftTangent
         {
             get
@@ -83,6 +104,28 @@
             {
                 DPoint3d tg = this.RightTangent;
                 return tg.y / tg.x;
+            }
+        }
+
+        /// <summary>
+        /// Highest point of the curve between its two ends.
+        /// </summary>
+        public DPoint3d HighestPoint
+        {
+            get
+            {
+                return GetPointAtOffset(this.Coefficient > 0.0 ? GetFarthestOffset() : GetNearestOffset());
+            }
+        }
+
+        /// <summary>
+        /// Lowest point of the curve between its two ends.
+        /// </summary>
+        public DPoint3d LowestPoint
+        {
+            get
+            {
+                return GetPointAtOffset(this.Coefficient > 0.0 ? GetNearestOffset() : GetFarthestOffset());
             }
         }
 
@@ -124,6 +167,96 @@
             return new ProfileParabola(vpi, 1.0 / (a * 2.0), startPoint.X - vpi.X, endPoint.X - vpi.X);
         }
 
+        /// <summary>
+        /// Elevation of the curve at a horizontal position, in the coordinates of the summit point.
+        /// </summary>
+        public double GetCurveElevationAtX(double x)
+        {
+            return GetPointAtOffset(GetOffsetAtX(x)).Y;
+        }
+
+        /// <summary>
+        /// Slope (rise over run) of the curve at a horizontal position.
+        /// </summary>
+        public double GetCurveSlopeAtX(double x)
+        {
+            return 2.0 * this.Coefficient * GetOffsetAtX(x);
+        }
+
+        /// <summary>
+        /// Find the point where the curve has the given slope.
+        /// </summary>
+        /// <returns>false if the slope does not occur between the ends of the curve.</returns>
+        public bool FindPointAtSlope(double slope, out DPoint3d point)
+        {
+            point = new DPoint3d();
+            // A zero coefficient gives infinity or NaN, which is never on the curve.
+            double offset = slope / (2.0 * this.Coefficient);
+            if (!SnapOffsetToCurve(ref offset))
+                return false;
+            point = GetPointAtOffset(offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Find the points where the curve reaches the given elevation.
+        /// </summary>
+        /// <returns>none, one or two points, ordered from left to right.</returns>
+        public List<DPoint3d> FindPointsAtElevation(double elevation)
+        {
+            List<DPoint3d> points = new List<DPoint3d>();
+            double rise = elevation - this.SummitPoint.Coordinates.Y;
+            // NaN when the elevation is on the side of the summit the curve does not open to.
+            double right = Math.Sqrt(rise / this.Coefficient);
+            double left = -right;
+            // At the summit both crossings coincide and only one is reported.
+            if (right > HorizontalTolerance && SnapOffsetToCurve(ref left))
+                points.Add(GetPointAtOffset(left));
+            if (SnapOffsetToCurve(ref right))
+                points.Add(GetPointAtOffset(right));
+            return points;
+        }
+
+        private double GetOffsetAtX(double x)
+        {
+            double offset = x - this.SummitPoint.Coordinates.X;
+            if (!SnapOffsetToCurve(ref offset))
+                throw new ArgumentOutOfRangeException("x", "The position is beyond the ends of the parabola.");
+            return offset;
+        }
+
+        private bool SnapOffsetToCurve(ref double offset)
+        {
+            double first = this.LeftmostOffset;
+            double last = this.RightmostOffset;
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(offset >= first - HorizontalTolerance && offset <= last + HorizontalTolerance))
+                return false;
+            offset = Math.Max(first, Math.Min(last, offset));
+            return true;
+        }
+
+        // The summit itself, or the end closest to it when the curve lies on one side only.
+        private double GetNearestOffset()
+        {
+            return Math.Max(this.LeftmostOffset, Math.Min(this.RightmostOffset, 0.0));
+        }
+
+        private double GetFarthestOffset()
+        {
+            double first = this.LeftmostOffset;
+            double last = this.RightmostOffset;
+            return Math.Abs(first) > Math.Abs(last) ? first : last;
+        }
+
+        private DPoint3d GetPointAtOffset(double offset)
+        {
+            DPoint3d local = new DPoint3d();
+            local.X = offset;
+            local.Y = this.Coefficient * offset * offset;
+            return Helper.Sum(local, this.SummitPoint.Coordinates);
+        }
+
         public DPoint3d GetLocalCoodinatesAtParameter(double t)
         {
             // Takes the point at parameter t with zero offset and subtracts the summit
